Page image generation spends much of its time on work it throws away. To learn a page's size, it fully decodes the background image, which can be a large scan, and then decodes it again to draw it. When a title image has nothing to be cut from, the whole page is rendered at full scale, encoded twice and decoded again, only to keep a small strip. Both steps run for every entry of a journal. Both should do only the work the output needs. The files produced and the existing public calls must stay the same.

GenSingleImg is the step every other part of this class depends on. It runs once for the preview of each entry that has HavePreviewImg set. It runs again for the cover or the thumbnail whenever those cannot be made from the preview. It runs again for the title when no other image exists. It is also called directly for single pages elsewhere in the program. So any cost inside it is paid many times per journal.

The first wasted cost is in the page sizing. In both the .cebx branch and the page-XML branch, when the background file exists, the code builds a BitmapImage from its Uri just to read Width and Height. Constructing a BitmapImage that way decodes the whole picture. For a page background that can mean millions of pixels decoded and thrown away. A few lines later, ImageProcess.DrawImageFile opens the same file and decodes it again to draw it. The sizes it reports are device-independent units, which come from the pixel size and the DPI in the file's header. No pixel data is needed to compute them.

I want a small private helper that reads only the header. I will create a BitmapDecoder over a FileStream with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None, then read Frames[0].Width and Height inside a using block. BitmapFrame and BitmapImage both derive their Width and Height from the decoded frame's pixel size and DPI. So the numbers should be the same as today, and the existing comment about DPI dependence moves onto the helper. For example, a 2480×3508 JPEG stored at 300 dpi gives 2480·96/300 = 793.6 by 3508·96/300 = 1122.56 both before and after. The difference is that the pixels are never decoded just to get those two numbers.

I open the stream myself rather than handing the decoder a Uri. With no cache, a Uri-based decoder would keep reading from the file for as long as it lives. In PDF mode, RenderPdf rewrites the same BackImgPath each time the same page is rendered again, for example once for the preview and again for a larger cover. So a handle kept open after the size is read could get in the way of the next write. With the using block, the file is closed before the helper returns.

The helper keeps the existing fallback exactly: any exception while reading gives 1024×768. The File.Exists checks stay in the two callers. A missing background therefore still leaves a .cebx page at 0×0, and it still sends the XML branch to PageSize. The two identical try/catch blocks become one call each, so both branches use one code path.

The second wasted cost is in GenSingleCebxImgs when a title is wanted but the entry has no thumbnail, preview or cover. Today it renders the whole page at scale 1.0 into the title file. Inside GenSingleImg that means rasterizing the full page, saving a temporary JPEG, loading it through System.Drawing and re-encoding it. After that, CutPicture decodes the result, crops X, Y, Width, Height and encodes it again, and ZoomPictureToSize decodes and encodes it once more. Almost all of those pixels are discarded.

What is wanted is to rasterize only the title rectangle. GenSingleImg already pushes a ScaleTransform before drawing anything. If a TranslateTransform by minus the rectangle's corner is pushed after it, the translation applies to the drawing first and the scale second. A page point p then lands at (p − corner)×Scale. If the saved image is sized to the rectangle times Scale instead of the page times Scale, the output holds exactly the strip the crop would have kept.

The example rectangle (100,40,300,60) on an 800×1200 page at scale 1.0 shows the gain. Today that means an 800×1200 raster, several full-page encodes and decodes, and then a 300×60 crop. With the new lines it is a 300×60 raster whose top-left pixel is page point (100,40) and whose bottom-right corner is page point (400,100), followed only by the resize to TitleWidth×TitleHight.

I considered deriving the title from some other existing file, but in this branch there is none by definition. I also considered leaving the crop in place and shrinking the page render, but that would change what the crop sees. Clipping inside the drawing is the only way to avoid painting and encoding the unused area.

The region has to reach GenSingleImg without disturbing anyone who calls it today. Other parts of the program call the five-argument public GenSingleImg and expect a whole page. So that signature stays and delegates to a private six-argument overload with a nullable System.Windows.Rect region, passing null. There is no optional parameter on the public one, so overload resolution for the existing five-argument calls is unambiguous, and every current caller gets the same work and the same result.

Inside the overload, rOut is region when one is given and r otherwise. Save uses rOut's width and height times Scale, still truncated to int. The second transform is pushed only when region has a value, and it is popped before the existing Pop so the pushes stay balanced before Close. The comments that describe r×Scale as the output size, the zero-size case and the single PushTransform are rewritten to match.

There are edge cases to be honest about. A rectangle reaching past the page edge now leaves that part undrawn in the raster. What CutPicture did there depends on its implementation and is probably a clamp or an exception, so the output can differ for such malformed rectangles. A .cebx page without a background is still 0×0 in r. Previously that gave a zero-size full-page image, which the crop then worked on. The title render is now sized by the rectangle, so it carries only the components.

Rect's constructor throws for a negative width or height. The truncated title values come from a Rect and are non-negative for any real title rectangle. The render error code is still recorded in finalreturn, and the resize still runs on whatever file results, as before. The title JPEG also goes through one fewer lossy generation, so its pixels are not byte-identical to before, though they show the same content.

A test should pin down three things. First, the size helper returns the same Width and Height as BitmapImage for JPEGs at 96 and 300 dpi, and 1024×768 for a corrupt file. Second, after the helper runs, the background file can be overwritten immediately. Third, for a page with only HaveTitleImg set, the title output matches, at the pixel level, a crop of a full-page render at 1.0 for a rectangle inside the page, and the five-argument GenSingleImg still produces full-page images of (int)(width×Scale) by (int)(height×Scale).

@@ -358,17 +358,15 @@
                 }
                 else
                 {
-                    // With no other image to cut from, the full page is rendered at scale 1.0 into
-                    // the title file. A render error is recorded, but the cut and resize still run
-                    // on whatever file results.
-                    iReturn = GenSingleImg(strPackdataPath, ThisCebx.Pagemodel.CebxPath, szTitleImageName, 1.0, fxxml);
+                    // With no other image to cut from, only the title rectangle of the page is
+                    // rendered from source at scale 1.0, straight into the title file, so no
+                    // full-page image is rasterized, encoded and then cropped. A render error is
+                    // recorded, but the resize still runs on whatever file results.
+                    iReturn = GenSingleImg(strPackdataPath, ThisCebx.Pagemodel.CebxPath, szTitleImageName, 1.0, fxxml, new Rect(X, Y, Width, Height));
                     if (iReturn != 0)
                     {
                         finalreturn = iReturn;
                     }
-                    // The rectangle is used unscaled because this image was rendered at 1.0. The
-                    // file is cropped in place.
-                    Service.ImageProcess.CutPicture(szTitleImageName, X, Y, Width, Height, szTitleImageName);
                     //标题图要放缩
                     ImageProcess.ZoomPictureToSize(szTitleImageName, TitleWidth, TitleHight, szTitleImageName);
                 }
@@ -387,6 +385,16 @@
         /// <param name="fxxml"></param>
         /// <returns></returns>
         public int GenSingleImg(string szJournalPath, string Cebxpath, string szPreviewImageName, double Scale, FXModel fxxml)
+        {
+            return GenSingleImg(szJournalPath, Cebxpath, szPreviewImageName, Scale, fxxml, null);
+        }
+
+        /// <summary>
+        /// Renders the page like the public overload. When region is given, only that part of the
+        /// page, in page pixels at scale 1.0, is rasterized and saved, so the output is
+        /// region×Scale instead of the whole page×Scale. Null renders the whole page.
+        /// </summary>
+        private int GenSingleImg(string szJournalPath, string Cebxpath, string szPreviewImageName, double Scale, FXModel fxxml, System.Windows.Rect? region)
         {
             // The return value is 0 or -1 (background) or the component renderer's code. A
             // non-numeric page suffix throws FormatException from Convert.ToInt32, and a file name
@@ -476,21 +484,7 @@
             {
                 if (File.Exists(CebxModel.BackImgPath))
                 {
-                    try
-                    {
-                        // BitmapImage.Width and Height are in WPF device-independent units (1/96
-                        // inch), so they depend on the DPI stored in the image, not only on its
-                        // pixel count.
-                        BitmapImage backImg = new BitmapImage(new Uri(CebxModel.BackImgPath));
-                        dWidth = backImg.Width;
-                        dHeight = backImg.Height;
-                    }
-                    catch (Exception)
-                    {
-                        //若发现异常，则强制指定大小
-                        dWidth = 1024;
-                        dHeight = 768;
-                    }
+                    ReadBackImgSize(CebxModel.BackImgPath, out dWidth, out dHeight);
                 }
             }
             else
@@ -501,18 +495,7 @@
                 if (xml != null) CebxModel.AnimationIDList = xml.AnimationIDList;
                 if (File.Exists(CebxModel.BackImgPath))
                 {
-                    try
-                    {
-                        BitmapImage backImg = new BitmapImage(new Uri(CebxModel.BackImgPath));
-                        dWidth = backImg.Width;
-                        dHeight = backImg.Height;
-                    }
-                    catch (Exception)
-                    {
-                        //若发现异常，则强制指定大小
-                        dWidth = 1024;
-                        dHeight = 768;
-                    }
+                    ReadBackImgSize(CebxModel.BackImgPath, out dWidth, out dHeight);
                 }
                 else if (xml != null)
                 {
@@ -525,9 +508,12 @@
                 }
             }
             #endregion
-            // r is the unscaled page rectangle. Scaling comes from the transform pushed below, so
-            // the output is r×Scale truncated, e.g. 800×600 at 0.5 gives 400×300.
+            // r is the unscaled page rectangle. Scaling comes from the transform pushed below. With
+            // no region the output is r×Scale truncated, e.g. 800×600 at 0.5 gives 400×300; with a
+            // region it is region×Scale, and the page is shifted so the region's corner lands at 0,0.
             System.Windows.Rect r = new System.Windows.Rect(0, 0, dWidth, dHeight);
+            // rOut is the part of the page that ends up in the saved image.
+            System.Windows.Rect rOut = region.HasValue ? region.Value : r;
             // The temporary file appends a second extension, e.g. "12.jpg.jpg". It is re-encoded
             // into szPreviewImageName and then deleted.
             string szTempImageName = szPreviewImageName + ".jpg";
@@ -540,6 +526,12 @@
                 // The scale applies to everything drawn until the Pop, covering both the
                 // background and the components.
                 drawingContext.PushTransform(new ScaleTransform(Scale, Scale));
+                // Pushed after the scale, so it applies to the drawing first: a page point p lands
+                // at (p - region corner)×Scale, and only the region falls inside the saved image.
+                if (region.HasValue)
+                {
+                    drawingContext.PushTransform(new TranslateTransform(-region.Value.X, -region.Value.Y));
+                }
                 //首先绘制背景
                 try
                 {
@@ -576,7 +568,11 @@
                         iReturn = -1;
                     }
                 }
-                // Must stay before Close to balance the PushTransform.
+                // Must stay before Close to balance the PushTransform calls.
+                if (region.HasValue)
+                {
+                    drawingContext.Pop();
+                }
                 drawingContext.Pop();
             }
             finally
@@ -587,8 +583,8 @@
                     drawingContext.Close();
             }
             // The width and height passed here are truncated, so a 0×0 page gives a zero-size
-            // image.
-            ImageProcess.Save(drawingVisual, (int)(r.Width * Scale), (int)(r.Height * Scale), szTempImageName);
+            // image unless a region is given.
+            ImageProcess.Save(drawingVisual, (int)(rOut.Width * Scale), (int)(rOut.Height * Scale), szTempImageName);
             if (File.Exists(szTempImageName))
             {
                 //流使图片成为已打开状态，需要进行以下转换
@@ -604,6 +600,33 @@
             return iReturn;
         }
 
+        /// <summary>
+        /// Reads the size of a background image in WPF device-independent units (1/96 inch), the
+        /// same values BitmapImage.Width and Height give, so the result depends on the DPI stored
+        /// in the image and not only on its pixel count. Only the header is read: the decoder is
+        /// created with DelayCreation and no cache, so the pixels are never decoded, and the file
+        /// is closed before returning. If the image cannot be read, the size is forced to 1024×768.
+        /// </summary>
+        private static void ReadBackImgSize(string szImagePath, out double dWidth, out double dHeight)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(szImagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapFrame frame = decoder.Frames[0];
+                    dWidth = frame.Width;
+                    dHeight = frame.Height;
+                }
+            }
+            catch (Exception)
+            {
+                //若发现异常，则强制指定大小
+                dWidth = 1024;
+                dHeight = 768;
+            }
+        }
+
 
    }
 
